When several texts are configured on the remark condition, it accepts a booking as soon as one of them is found. A rule that needs two different remarks on the same booking cannot be expressed in one condition. Please add a setting, off by default, that makes the condition hold only when every configured text is found in some remark. When a creation date restriction is also active, each text must still have a matching remark that satisfies it. The condition title should make clear which of the two meanings applies. Existing configurations must behave and read as before.

The condition holds a list of texts, and CheckRemarks collects the remarks each one matches into a single list. A text that matches nothing simply contributes nothing: the only test at the end of each round is whether remFound has entries, and then they are appended. The comment on the method says what that means for callers, who only look at whether the count is above zero. So one hit on one text is enough, and the information about which texts went unmatched is lost by the time the list is returned.

What is needed is a boolean next to TextType, called RequireAllTexts, marked with Similar and given a display name as its neighbour is. Its default is false, so a configuration that knows nothing about it keeps the any-of meaning. I prefer a flag to a new value in the text type enum, because how a text is interpreted and how many of the texts must be found are independent choices, and both regular expressions and plain text should be able to use either.

The natural place for the rule is the loop in CheckRemarks, since that is where a text without a match is noticed. When remFound is empty and the flag is set, the method returns an empty list immediately. This keeps the existing contract intact: a count above zero still means the texts are satisfied, and callers need no second result to interpret. The cost is that a partial match reports no remarks at all, which I think is right for a condition that has not been met.

The creation date filter needs more care. It runs on the combined list after matching, so it can remove the only remark that satisfied one of the texts while leaving remarks for another. Checking completeness only before the filter would then accept a booking wrongly. Filtering every remark first would avoid that, but the filter may have to load creation dates through the session, and narrowing by text beforehand probably spares some of that work. I therefore keep the order and run CheckRemarks once more on the survivors when the flag is set.

That second pass has one trap. A remark matching two texts already appears twice in the first result, and matching the duplicated list again would turn two entries into four. The outcome would be the same, but the found remarks are also handed to the history record, so inflating them is undesirable. Taking the distinct survivors before the second call brings the duplication back to one entry per matching text. One remark may satisfy several texts, which I consider correct: the request is that every text is found, not that each has its own remark.

Take the regular expressions VIP and WCHR, and a booking with the remarks VIP GUEST and WCHR NEEDED. If the second was created three days ago and the filter asks for today, the present lines leave VIP GUEST in the list and its count of one means acceptance. With the flag set, the second pass finds nothing for WCHR and the list becomes empty. If both were created today, both remarks survive both passes. With the flag off, the second pass never happens and the result is what it is now.

The title has to follow, because it currently joins several texts with "or" after "Reservation has at least one remark". For expressions a and b the new mode reads: Reservation has for each text a remark like "a" and "b" regular expressions. I keep "remark" singular so that whatever follows in the title can still refer to it. A single text takes the other branch and has nothing to join, so its wording does not depend on the flag, just as its matching does not.

Combined with the new-only option, the texts have to be found together among the remarks considered in that run; matches are not gathered across runs, and I state this on the property. The editor for this condition probably needs a control for the setting, which still has to be checked. Tests should pin down a missing text with the flag on and off, the date filter removing one text's only remark, one remark matching both texts without extra duplicates, and both title forms.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a GDS booking has a remark whose text matches any of the configured texts,
+ * Decides whether a GDS booking has remarks that match any of the configured texts (every one of
+ * them when RequireAllTexts is set),
  * either as regular expressions or as plain patterns. The booking, ticket and EMD checks all lead
  * to CheckBookingRemarksAsync, which drops empty remarks, optionally keeps only remarks detected
  * since the last stored run, matches them through CheckRemarks, and then optionally filters by
@@ -71,6 +72,15 @@
         [Similar]
         public ConditionTextTypeEnum TextType { get; set; }
 
+        /// <summary>
+        /// When set, every configured text must be found in some remark; otherwise one matching
+        /// text is enough. One remark may satisfy several texts. Together with CheckNewOnly, all
+        /// texts must be found among the remarks considered in the same run.
+        /// </summary>
+        [Display(Name = "Require all texts")]
+        [Similar]
+        public bool RequireAllTexts { get; set; }
+
         #region New only
 
         [Similar]
@@ -152,12 +162,14 @@
                 }
                 else
                 {
-                    sb.Append("Reservation has at least one remark");
+                    sb.Append(RequireAllTexts ? "Reservation has for each text a remark" : "Reservation has at least one remark");
                 }
 
                 // For two regular expressions "a" and "b" this yields: Reservation has at least
-                // one remark like "a" or "b" regular expressions.
-                sb.Append(" like ").Append(string.Join(" or ", TextList.Select(t => "\"" + t + "\"")));
+                // one remark like "a" or "b" regular expressions. With RequireAllTexts it yields:
+                // Reservation has for each text a remark like "a" and "b" regular expressions.
+                string separator = RequireAllTexts ? " and " : " or ";
+                sb.Append(" like ").Append(string.Join(separator, TextList.Select(t => "\"" + t + "\"")));
 
                 // ReSharper disable once ConvertIfStatementToSwitchStatement
                 if (TextType == ConditionTextTypeEnum.RegEx) sb.Append(TextList.Count == 1 ? " regular expression" : " regular expressions");
@@ -206,8 +218,9 @@
 
         /// <summary>
         /// Returns every remark matched by each non-empty text. A remark that matches two texts is
-        /// added twice, so the result can contain duplicates; callers only test whether the count
-        /// is above zero.
+        /// added twice, so the result can contain duplicates. When RequireAllTexts is set, a text
+        /// that matches nothing makes the whole result empty, so in both modes a count above zero
+        /// means that the texts are satisfied.
         /// </summary>
         public IList<GdsRemark> CheckRemarks(IList<GdsRemark> remarks)
         {
@@ -238,6 +251,11 @@
 
                 if (remFound.Length != 0)
                     found.AddRange(remFound);
+                else if (RequireAllTexts)
+                {
+                    // One text without a remark is enough to fail, whatever the others matched.
+                    return [];
+                }
             }
 
             return found;
@@ -298,6 +316,14 @@
                 // filter may need it to load creation dates.
                 session ??= GdsSession.GetSessionFromContext(context, book.GdsType, false);
                 foundRemarks = await CheckCreatedDateForRemarksAsync(context, session, book, foundRemarks, ct);
+
+                if (RequireAllTexts)
+                {
+                    // The date filter may have removed the only remark of some text, so the texts
+                    // are matched again on what is left. Distinct keeps a remark that matches two
+                    // texts from being multiplied by the second pass.
+                    foundRemarks = CheckRemarks(foundRemarks.Distinct().ToList());
+                }
             }
 
             // History is recorded with the previous run's data before SaveDataAsync stores the new
